Back and Save & Continue each carry their own copy of the steps that swap this control for the next page. The position (168, 2) is written twice, and the two copies look up the outgoing control differently, one by its current name and one by a fixed string. Keep that swap in one place, using the control's current name, so the two ways out cannot drift apart. Users should see no difference.

Two handlers leave this page by the same sequence. The else branch of the Back handler builds OLTSTKSBusJobCrdtPartA1, sets its Location to (168, 2), adds it to this.Parent.Controls and disposes the outgoing control. cmdJALVOTIXSaveandContinue_Click does the same with OLTSTKSBusJobCrdtSummary once blnErrFlag is false. The only difference besides the page type is how the outgoing control is found: Back uses this.Name, while save uses the literal "OLTSTKSBusJobCrdtPartB1". A change to the content position or to the control's name therefore has to be remembered in two places.

I move the position, the add and the disposal into one private method, ReplaceWithPage, and let each handler pass only the page it wants. The parameter is a System.Windows.Forms.Control, because both pages are already handed to Controls.Add, which accepts exactly that type. I considered calling this.Dispose() directly, but I keep the lookup through the parent's collection because both handlers work that way today, and a refactor should not alter which control is found. Of the two keys I choose this.Name, since it follows a rename by itself.

The order of the steps matters. The next page is added before the old one is disposed, because a disposed control is removed from its parent and this.Parent would then be null. Back also relies on gblnIsBackClicked still being true while Dispose runs, so clearing that flag stays in the Back handler, after the call, and does not belong in the shared method. Save touches no such flag here, which is another reason to keep it out. The comment about Dispose re-saving only under the navigation or closing flags now sits beside the shared disposal, and the remark about the literal name goes away with the literal.

Take a Back click with gdecBusJobCrdtID equal to 7. Both the present and the new lines build Part A1 with "Edit" and 7, place it at (168, 2), add it and then dispose this control. For a successful save with Name equal to "OLTSTKSBusJobCrdtPartB1", both versions add the summary at (168, 2) and dispose the same control. They differ only if Name were something else, say "PartB1Second". The literal lookup then returns null, so the present save throws a NullReferenceException after adding the summary, whereas the new lines find the control and dispose it. The existing comment says the literal matches the designer's name, so this case probably never arises today.

Part A1 creates this control with an action and an ID, and the constructor is not involved here, so that call is unaffected. A test should host the control in a parent panel and trigger both exits. Each time it should check that the expected page sits at (168, 2) and that the old control has left the collection. After Back it should also check that gblnIsBackClicked is false. A save that leaves blnErrFlag set should add no page at all.

@@ -169,14 +169,11 @@
             }
             else
             {
-                // Otherwise Part A1 is rebuilt in "Edit" mode for the same row and placed at the
-                // content position (168, 2).
-                OLTSTKSBusJobCrdtPartA1 BusJobCrdtA1 = new OLTSTKSBusJobCrdtPartA1("Edit", gdecBusJobCrdtID);
-                BusJobCrdtA1.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(BusJobCrdtA1);
+                // Otherwise Part A1 is rebuilt in "Edit" mode for the same row and takes this
+                // control's place.
                 // Dispose runs while gblnIsBackClicked is still true, so the flag is cleared only
                 // after this control is gone.
-                this.Parent.Controls[this.Name].Dispose();
+                ReplaceWithPage(new OLTSTKSBusJobCrdtPartA1("Edit", gdecBusJobCrdtID));
                 BraneNo.gblnIsBackClicked = false;
             }
         }
@@ -186,14 +183,21 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                OLTSTKSBusJobCrdtSummary BusJobCrdtSummary = new OLTSTKSBusJobCrdtSummary();
-                BusJobCrdtSummary.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(BusJobCrdtSummary);
-                // The literal name matches the designer's Name, so this disposes this control;
-                // Dispose only re-saves when the navigation or closing flags are set.
-                this.Parent.Controls["OLTSTKSBusJobCrdtPartB1"].Dispose();
-            }
-
+                ReplaceWithPage(new OLTSTKSBusJobCrdtSummary());
+            }
+
+        }
+        /// <summary>
+        /// Shows nextPage at the content position (168, 2) of the parent and disposes this
+        /// control.
+        /// </summary>
+        private void ReplaceWithPage(System.Windows.Forms.Control nextPage)
+        {
+            nextPage.Location = new System.Drawing.Point(168, 2);
+            // Added before the disposal below, because Parent is no longer available after it.
+            this.Parent.Controls.Add(nextPage);
+            // Dispose only re-saves when the navigation or closing flags are set.
+            this.Parent.Controls[this.Name].Dispose();
         }
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
